A table part is supposed to carry a fixed set of system columns, but nothing in the column descriptor can tell whether a given set of columns meets that rule. A missing or repeated system column goes unnoticed, a name in the wrong case is quietly treated as an ordinary column, and an "ID" column of the wrong type quietly stops being the key.

We want to be able to ask, for one column or for all columns of a table part, what is wrong with the system columns, and get readable messages in a stable order. Existing flags and generated code must not change.

The descriptor knows seven system column names, held in a private hash set, and apart from handing out a copy of that set, the only question it answers with them is whether one exact name belongs to the set. IsPrimaryKey adds one more rule, that the name is "ID" and the type is Long. Both are plain yes or no answers about a single column, and neither says that a "no" is suspicious.

That is where mistakes disappear. A column named "id" gets false from IsSystemProperty because the lookup is case-sensitive, so it looks like an ordinary user column. A column named "ID" with a type other than Long gets true from IsSystemProperty and false from IsPrimaryKey, so the table part has a system column that should be its key and is not. Since the setters of both flags discard what they are given, nobody can correct this by assignment; the name or the type has to change, and someone first has to notice.

I don't want to loosen the flags themselves. Making the lookup ignore case would turn "id" into a system column for every existing reader of the flag, and throwing from the getters would break descriptors that work today. A separate check that callers ask for leaves the flags as they are. I also make it a pair of methods rather than properties, so that it doesn't look like one more piece of column state next to the flags.

The check has two levels because the mistakes do. Wrong case and wrong key type can be seen from one column, so GetSystemPropertyError answers for a single descriptor and returns null when nothing is wrong. Absence and repetition only show across the whole list, so the static GetSystemPropertyErrors takes the columns, gathers the individual messages first, and then goes through the system names. TablePartDescriptor keeps its columns in a List of this same type, so an IEnumerable parameter accepts that list directly.

The order of messages should be stable, and a hash set promises no enumeration order. I therefore put the names in an array and build the set from it. Static field initialisers run in textual order, so the array has to be declared before the set; a short comment says so. The set holds the same seven names as before, so the exact-match lookup gives the same answers. The literal "ID" also becomes a constant, because the name list, the key rule and the new check must all mean the same column.

Take a list with "ID" of a non-Long type, "documentID", and correct "TablePartEntryID", "Checked", "TransactionDate" and "DocumentDeleted", but no "Deleted". Today the only signals are IsPrimaryKey being false on the first column and IsSystemProperty being false on the second. With the check, the list gives three messages: "ID" must have type Long, 'documentID' must be named 'DocumentID', and 'Deleted' is missing. A list with all seven names right and a Long "ID" gives an empty list.

A column in the wrong case should not also be announced as missing, since that would be two messages for one mistake. So a name counts as missing only when no column matches it even ignoring case. Repetition is counted on exact names: two "Checked" columns give one message saying it is declared 2 times, while "Checked" beside "checked" gives only the naming message for the second. For a column called "id" with a wrong type, the naming message comes first, and the type is reported once the name is right. A null Name matches nothing and yields no message for that column.

The single-column check asks IsPrimaryKey instead of repeating the type comparison, so if the key rule changes, the check follows it, although the message text names Long and would need the same attention. The comparison that ignores case is ordinal, because these are identifiers and should not depend on the culture of the machine. I leave the decision of when to run the check to callers; whether every table part is complete at the moment its descriptor is built still has to be checked before anyone makes a failure fatal.

Tests should pin down the empty result for a correct list, one case for each of the four messages, and the absence of a second message for a wrongly cased name. An empty list should give seven missing messages in the declared order, starting with "ID" and ending with "Deleted". It is also worth asserting that IsSystemProperty stays false for "id" and that IsPrimaryKey still needs both the name and the Long type.

@@ -2,7 +2,8 @@
  * Describes one column of a table part, which is a child table of a document, and writes C#
  * initializer code for it. A fixed set of system column names decides whether a column is a system
  * column. The primary-key flag comes from the column's name and type rather than from stored
- * state, and the required flag is forced on for that key.
+ * state, and the required flag is forced on for that key. The columns of a table part can also be
+ * checked against the system names, which reports missing, repeated, misnamed and mistyped ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         /// <summary>
         /// Набор системных полей.
         /// </summary>
-        private static readonly HashSet<string> systemProperties = new HashSet<string> { "ID", "DocumentID", "TablePartEntryID", "Checked", "TransactionDate", "DocumentDeleted", "Deleted" };
+        private static readonly string[] systemPropertyNames = { PrimaryKeyName, "DocumentID", "TablePartEntryID", "Checked", "TransactionDate", "DocumentDeleted", "Deleted" };
+
+        // Built from the array above, which therefore has to be declared first.
+        private static readonly HashSet<string> systemProperties = new HashSet<string>(systemPropertyNames);
+
+        private const string PrimaryKeyName = "ID";
 
         /// <summary>
         /// Набор системных полей.
@@ -28,6 +34,31 @@
         {
             // Returns a new copy so that callers cannot alter the shared set.
             get { return new HashSet<string>(systemProperties); }
+        }
+
+        /// <summary>
+        /// Проверяет системные поля табличной части. Если ошибок нет, возвращает пустой список.
+        /// </summary>
+        public static List<string> GetSystemPropertyErrors(IEnumerable<TablePartPropertyDescriptor> properties)
+        {
+            var columns = properties.ToList();
+            var errors = columns.Select(c => c.GetSystemPropertyError()).Where(e => e != null).ToList();
+
+            foreach (var name in systemPropertyNames)
+            {
+                var count = columns.Count(c => c.Name == name);
+                if (count > 1)
+                {
+                    errors.Add(string.Format("System column '{0}' is declared {1} times.", name, count));
+                }
+                else if (count == 0 && !columns.Any(c => FindSystemName(c.Name) == name))
+                {
+                    // A column in the wrong case is already reported, so it is not missing too.
+                    errors.Add(string.Format("System column '{0}' is missing.", name));
+                }
+            }
+
+            return errors;
         }
 
         public override bool IsRequired
@@ -40,7 +71,7 @@
         public override bool IsPrimaryKey
         {
             // Both conditions are needed: an "ID" column of any type other than Long is not a key.
-            get { return Name == "ID" && Type == PropertyTypes.Long; }
+            get { return Name == PrimaryKeyName && Type == PropertyTypes.Long; }
             // Assignments are discarded because the value always comes from Name and Type.
             set { }
         }
@@ -53,9 +84,31 @@
         public override bool IsSystemProperty
         {
             // Matching uses the set's default case-sensitive comparer, so "id" is not a system
-            // column.
+            // column. GetSystemPropertyError reports such names.
             get { return systemProperties.Contains(Name); }
             set { }
+        }
+
+        /// <summary>
+        /// Возвращает описание ошибки в имени или типе системного поля либо null, если ошибки нет.
+        /// </summary>
+        public string GetSystemPropertyError()
+        {
+            if (Name == PrimaryKeyName && !IsPrimaryKey)
+            {
+                return string.Format("System column '{0}' must have type Long, not {1}.", Name, Type.GetMemberName());
+            }
+
+            var systemName = FindSystemName(Name);
+            return systemName == null || systemName == Name
+                ? null
+                : string.Format("Column '{0}' must be named '{1}'.", Name, systemName);
+        }
+
+        // Finds the proper spelling of a system name, ignoring case; null for any other name.
+        private static string FindSystemName(string name)
+        {
+            return systemPropertyNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void GenerateInitializerCode(CodeGenerationHelper gen)
